The amplitude correction panel is open to derivation, since its keys are protected so that derived panels can reach them. Its selection, however, is always tied to the correction chosen for APD import. A panel that lets the user pick one of the same eight corrections for some other setting cannot reuse this one, because its keys would show and follow the import choice. Let a derived panel say which setting its keys select for. The existing import panel must keep working exactly as it does now, including how it is opened.

The panel offers eight mutually exclusive keys, and the constructor binds the group they form to one parameter. That parameter is fetched in the same statement that sets BindParameter, with the name ApdImportSelectedAmptdCorr written into the call. The list is a local variable and goes into OneOfNInfoListCollection straight afterwards. A derived class therefore has no say in the binding, even though the key fields are protected precisely so that derived panels can work with them.

That makes the derivation support half useful. The keys are general: each one carries an ApdAmptdCorr value in its ButtonData, and nothing about "Correction 3" is specific to import. Only the binding is. A derived panel for another setting would today either inherit the import selection or have to copy the whole key layout to change one lookup. I want that lookup to be the part a derived panel can replace, with the import parameter as the default.

I do this with a protected virtual method, GetSelectedAmptdCorrParameter, which holds the present SafeGet call and returns an IEnumParameter. The constructor assigns its result to BindParameter, keeping the cast to IParameter where it is. Returning the parameter rather than just its name leaves an override free to find it however it needs to, and the IEnumParameter return type keeps out parameters of any other kind. It cannot express that the enum must be ApdAmptdCorr, so the doc comment on the method says so.

The obvious alternative is a second constructor that takes the parameter. I decide against it because of how the panel is opened: the import menu hands over typeof(SelectAmptdCorrPanelInfo) in a SoftPanelActivationInfo, so the instance is probably created by reflection from the data dictionary alone. A derived panel will most likely be opened the same way. With a virtual method, it needs only the usual single-argument constructor and one override, and the set of constructors on this class does not change. Another route is for a derived constructor to find the group in the collection and rebind it, but that means binding to the import parameter first, and whether a later rebind cleanly lets go of it would have to be checked.

The cost of a virtual method here is that it runs while the base constructor is still executing. An override sees the data dictionary, and it sees the keys because the call comes after they are created, but anything its own constructor body assigns is still unset. That is easy to trip over, so I state it both at the call and in the remarks on the method. For the expected use, which is one SafeGet with a different name, the restriction does not matter.

Take the stock panel with the import parameter holding the value for Correction 3. Under the present lines the group is bound to ApdImportSelectedAmptdCorr, so the third key is the one that matches. Under the new lines the default method returns the result of the same lookup at the same point in the constructor, so the third key still matches. Now take a derived panel whose own parameter holds the value for Correction 5. At present it is bound to the import parameter regardless and matches the third key; with an override returning its own parameter, it matches the fifth, and the import setting is not involved.

Title and HelpContext are the other things a reused panel wants to differ in, and they need no new hook. The class assigns both through this, so a derived constructor can simply assign them again once the base constructor is done. I mention that in the class remarks, because forgetting it would leave the new panel carrying the import panel's title and help. The header comment also names the import parameter as the fixed binding, which stops being true, so it now describes it as the default.

A test should pin down two things. Built directly, the panel's group has the import parameter as its BindParameter. Built through a small derived class that overrides the method, the group has the substituted parameter, and the collection still contains just that one group.

@@ -1,8 +1,11 @@
 /*
  * Presents eight mutually exclusive keys, Correction 1 to 8, for picking the amplitude correction
  * used by APD import. Six keys fill the first page and two fill the second. All eight form one
- * OneOfN group bound to the ApdImportSelectedAmptdCorr enum parameter, and each key's ButtonData
- * ties it to one ApdAmptdCorr value. The shared click handler only returns to the previous panel.
+ * OneOfN group bound to one enum parameter, and each key's ButtonData ties it to one ApdAmptdCorr
+ * value. The shared click handler only returns to the previous panel.
+ *
+ * The parameter is ApdImportSelectedAmptdCorr unless a derived panel overrides
+ * GetSelectedAmptdCorrParameter to bind the same keys to another setting of the same enum type.
  */
 namespace Agilent.SA.Measurements.Apd
 {
@@ -21,6 +24,12 @@
     /// <summary>
     /// APD SelectAmptdCorrPanelInfo
     /// </summary>
+    /// <remarks>
+    /// A derived panel can offer the same eight keys for another setting by overriding
+    /// GetSelectedAmptdCorrParameter. The constructor of this class sets Title and HelpContext for
+    /// the import panel, so a derived panel that serves another setting should assign both again
+    /// in its own constructor.
+    /// </remarks>
     public class SelectAmptdCorrPanelInfo : SoftPanelInfo
     {
         /// <summary>
@@ -62,9 +71,29 @@
 
 			// Binding the group to the parameter lets the group relate the selected key to the
 			// parameter value through each key's ButtonData.
-			oneOfNInfoList.BindParameter = (IParameter)this._dataDictionary.SafeGet<IEnumParameter>(NameStrings.ApdImportSelectedAmptdCorr);
+			// The parameter comes from a virtual method so that a derived panel can select for
+			// another setting. An override runs here, before the derived constructor body.
+			oneOfNInfoList.BindParameter = (IParameter)this.GetSelectedAmptdCorrParameter();
             
             base.OneOfNInfoListCollection.Add(oneOfNInfoList);            
+        }
+
+        /// <summary>
+        /// Gets the parameter that holds the correction picked on this panel. The default is the
+        /// correction selected for APD import.
+        /// </summary>
+        /// <remarks>
+        /// The constructor calls this once, after all eight keys are created and before the body
+        /// of a derived constructor runs. An override can therefore use the data dictionary and
+        /// the keys, but not fields that its own constructor body assigns.
+        /// </remarks>
+        /// <returns>
+        /// An enum parameter whose values are ApdAmptdCorr members, since those are what the keys
+        /// carry as ButtonData.
+        /// </returns>
+        protected virtual IEnumParameter GetSelectedAmptdCorrParameter()
+        {
+            return this._dataDictionary.SafeGet<IEnumParameter>(NameStrings.ApdImportSelectedAmptdCorr);
         }
 
         private void InitializePanel1()
